The auth viewer breaks when a stage or sky asset is missing. A fixed stage with no folder on disk is still listed, which puts the stage names out of step with their load paths. An empty stage or sky list stops setup with an exception. Picking an entry that cannot be instantiated loses the current stage or sky for good, and the next auth load then fails. The viewer should list only fixed stages that exist, start without a stage or sky if there is none, and keep the current one when a replacement fails.

The viewer treats the stage and the sky as things that always exist, and that assumption is spread over four steps: building the stage list, setting up the scene, swapping an entry, and showing or hiding both objects once an auth is made. Each step has its own way of going wrong when an asset is absent, and a failure in one step can surface in a later one. I want the whole chain to tolerate a missing stage or sky.

The list comes first. The loop over stageArray adds to mStagePathList only when a matching directory turns up under the asset base or the resource base, but it adds to mStageList every time. The two lists are meant to be read with one index, so a single absent folder shifts every later path by one place. The existing comment even states that only the name is added in that case.

A concrete case makes the shift clear. Suppose three scanned prefabs are already in both lists, st_gacha_a has no folder, and st_gacha_craft_a has one in the asset folder. Under the present lines mStageList ends with st_gacha_a at index 3 and st_gacha_craft_a at index 4, while mStagePathList holds the craft path at index 3 and nothing at index 4. Choosing st_gacha_a therefore points at the craft path, and choosing st_gacha_craft_a points past the end.

With the new lines the loop moves on when neither search finds a directory, so the missing name never enters the list. In the same example both lists have four entries and st_gacha_craft_a sits at index 3 in each. The alternative is to add an empty or guessed path to keep the counts equal, but that leaves a button in the viewer that can never work. Leaving the entry out is more honest to the developer using the tool.

Setup is next. InitSeq reads mStageList[0] and mSkyList[0] without checking the count, so an empty list throws ArgumentOutOfRangeException before anything is drawn. If the first entry exists but InstantiateAssetBundle returns null, the following assignment to mAuthStage.name throws NullReferenceException instead. A viewer whose main purpose is playing an auth has no need to give up because there is no backdrop, so I let it continue with whichever of the two objects it can create.

The swap is the most damaging case. The present code destroys the current stage, takes it out of authObjectList, sets mAuthStage to null and only then asks for the replacement. When that comes back null it breaks out of the loop. By then the old stage is gone, and currentStageName still holds the name of an object that is no longer in the list.

That state does not heal. The next pick again looks through authObjectList for an object whose name equals currentStageName, finds none, and simply resets stageIndex. Say the current stage is A and the developer picks B, which cannot be instantiated, then C, which can. Today A vanishes at the first pick, and C is never even tried at the second. The sky branch has the same shape and the same outcome.

It also reaches into the auth load. After the model is built, mAuthStage.SetActive and mAuthSky.SetActive are called with no check, so a stage lost in an earlier swap becomes a NullReferenceException there. The phase counter is advanced only after those calls, so the phase does not move on and the same step is tried again while a load is still requested. An error made when picking a stage thus shows up as an auth that never starts playing.

I put the replacement into one private method, ReplaceAuthObject, which instantiates first and touches the current object only when the new one exists. It returns whether the swap happened, and takes the field by reference so that stage and sky can share it. In the A, B, C example, A stays on screen and stays marked as current after B fails, and C then replaces A normally. The callers update currentStageName or currentSkyName only on success, so the highlighted button always matches what is in the scene.

Searching by object name is no longer needed, because mAuthStage and mAuthSky already refer to the exact instances. I considered keeping the loop and only moving the instantiation ahead of the destruction. That fixes the lost stage, but it still cannot fill an empty slot: if setup starts without a stage, no name in the list would ever match and a later pick would do nothing. Working from the field handles both a replacement and a first placement. New instances still receive their list name and the AUTH_LAYER layer, as before.

Setup uses the same method with the fields cleared beforehand. Clearing matters if InitSeq runs a second time: authObjectList is created afresh there, and an old reference left in mAuthStage would otherwise count as the current object although the new list does not contain it. The names are cleared too, so a failed first entry leaves no button highlighted. When both first entries load, the result is the same as today, with the stage added ahead of the sky.

The order change has one consequence to watch. For a moment the old and new instances exist together, where today the destruction is requested first. Unity's own Destroy is deferred to the end of the frame in any case, but DestroyAssetBundle probably also does some bookkeeping on the bundle. Picking the stage that is already shown is the case to check by hand, because there both instances come from the same bundle.

In the model step I guard the two SetActive calls separately, since a missing sky says nothing about the stage. The value passed stays the negated disableStageDisp, so the display setting works as it does now whenever the objects exist. Several comments stop being true and need to follow: the one saying every fixed stage is appended, the one saying the swap finds entries by name, and the one warning that index 0 must exist. The swap comment should now say that a failure keeps the current stage.

Tests should pin the visible outcomes. With one fixed folder absent, mStageList and mStagePathList must have equal counts and agree at each index. With an empty sky list, setup must finish with mAuthSky null and the stage in place, and an auth load must get past the model step. A failed pick must leave the old instance in authObjectList, keep the current name and reset the index to -1, and a following valid pick must succeed. An ordinary swap should still leave exactly one stage and one sky in the list.

@@ -47,7 +47,8 @@
 	private int skyIndex = -1;
 	private string currentSkyName = null;
 	/// <summary>
-	/// Fixed stage names. ListInit appends each one to mStageList after the scanned prefabs, and
+	/// Fixed stage names. ListInit appends those that have a folder on disk to mStageList after the
+	/// scanned prefabs, and
 	/// the entry at the same index in stagePathArray gives its path relative to the stage folder.
 	/// </summary>
 	private string[] stageArray = new string[]{
@@ -59,8 +60,8 @@
 		"st_gacha_craft_a/st_gacha_craft_a"
 	};
 	/// <summary>
-	/// Holds the stage and sky instances; changeColor recolors everything in it, and the swap code
-	/// finds entries by their GameObject name.
+	/// Holds the stage and sky instances that exist; changeColor recolors everything in it. A stage
+	/// or sky that could not be instantiated has no entry here.
 	/// </summary>
 	private List<GameObject> authObjectList = null;
 	/// <summary>
@@ -170,7 +171,8 @@
 		}
 		
 		// For each fixed stage, the asset folder wins if a directory with that name exists there.
-		// Otherwise the resource folder is used, and if neither has one, only the name is added.
+		// Otherwise the resource folder is used, and if neither has one, the stage is left out so
+		// that mStageList and mStagePathList keep sharing one index.
 		// These paths keep their base-folder prefix.
 		for ( int i = 0; i < stageArray.Length; i++ ) {
 			string[] fileArr = Directory.GetDirectories( STAGE_BASE_PATH, stageArray[ i ], SearchOption.AllDirectories);
@@ -180,6 +182,8 @@
 				mStagePathList.Add( STAGE_BASE_PATH + "/" + stagePathArray[ i ] );
 			} else if( resourceFileArr.Length > 0 ){
 				mStagePathList.Add( STAGE_RESOURCE_BASE_PATH + "/" + stagePathArray[ i ] );
+			} else {
+				continue;
 			}
 			mStageList.Add( stageArray[ i ] );
 		}
@@ -296,21 +300,20 @@
 		AssetManager.GetInstance().SetCharBattleDatas();
 		
 		authObjectList = new List<GameObject>();
-		// Index 0 of both lists must exist here, or the indexer throws.
-		currentStageName = mStageList[0];
-		currentSkyName = mSkyList[0];
-
-		mAuthStage = AssetUtil.InstantiateAssetBundle(currentStageName);
-		// The instance is renamed to its list name because UpdateSeq finds the stage to replace by
-		// name.
-		mAuthStage.name = currentStageName;
-		ProjectUtil.SetLayer(mAuthStage, AuthManager.AUTH_LAYER );
-		authObjectList.Add(mAuthStage);
-		
-		mAuthSky = AssetUtil.InstantiateAssetBundle(currentSkyName);
-		mAuthSky.name = currentSkyName;
-		ProjectUtil.SetLayer(mAuthSky, AuthManager.AUTH_LAYER );
-		authObjectList.Add(mAuthSky);
+		// The new list starts empty, so no earlier instance counts as the current stage or sky.
+		mAuthStage = null;
+		mAuthSky = null;
+		currentStageName = null;
+		currentSkyName = null;
+
+		// Either list can be empty, and either first entry can fail to instantiate. The viewer then
+		// starts without that object, and no list entry is marked as current.
+		if ( mStageList.Count > 0 && ReplaceAuthObject( ref mAuthStage, mStageList[0] ) ) {
+			currentStageName = mStageList[0];
+		}
+		if ( mSkyList.Count > 0 && ReplaceAuthObject( ref mAuthSky, mSkyList[0] ) ) {
+			currentSkyName = mSkyList[0];
+		}
 
 		// The "GUI" object stays hidden until the frame toggle in OnGUI turns it on through
 		// UpdateSeq.
@@ -341,6 +344,29 @@
 		//キャラ初回ロード処理
 		mLoadCharaPhase = LOAD_CHARA.LOAD_ASSET;
 	}
+	/// <summary>
+	/// Instantiates the named stage or sky and puts it in place of current, which may be null. The
+	/// old instance is destroyed only once the new one exists. Returns false and leaves current
+	/// and authObjectList untouched when the new one cannot be instantiated.
+	/// </summary>
+	private bool ReplaceAuthObject( ref GameObject current, string objName ) {
+		GameObject next = AssetUtil.InstantiateAssetBundle( objName );
+		if ( next == null ) {
+			return false;
+		}
+
+		if ( current != null ) {
+			authObjectList.Remove( current );
+			AssetUtil.DestroyAssetBundle( current );
+		}
+
+		next.name = objName;
+		ProjectUtil.SetLayer( next, AuthManager.AUTH_LAYER );
+		authObjectList.Add( next );
+		current = next;
+		return true;
+	}
+
 	/// <summary>
 	/// Sets "_Color" on each object in authObjectList and on its direct children only. A
 	/// grandchild, such as stage, then child, then grandchild, is not recolored.
@@ -531,35 +557,14 @@
 			stageSeq = DBG_AUTH_SEQ.UPDATE;
 			break;
 		case DBG_AUTH_SEQ.UPDATE:
-				// Finds the current stage by name, destroys it and instantiates the chosen one.
-				// The loop breaks right after changing authObjectList because a foreach cannot
-				// continue over a modified list. stageIndex is reset either way, which makes the
-				// list appear again.
+				// Puts the chosen stage in place of the current one. If it cannot be instantiated,
+				// the current stage and its name stay as they are. stageIndex is reset either way,
+				// which makes the list appear again.
 				if (0 <= stageIndex) {
-				foreach (GameObject authObj in authObjectList) {
-					//名前が一致したらステージを置き換える
-					if (authObj.name == currentStageName) {
-						AssetUtil.DestroyAssetBundle(mAuthStage);
-						
-						authObjectList.Remove(mAuthStage);
-						mAuthStage = null;
-						
-						mAuthStage = AssetUtil.InstantiateAssetBundle(mStageList[stageIndex]);
-						// If instantiation fails, mAuthStage stays null and has already been
-						// removed from authObjectList.
-						if (mAuthStage == null) {
-							break;
-						}
-						mAuthStage.name = mStageList[stageIndex];
-						currentStageName = mStageList[stageIndex];
-
-						ProjectUtil.SetLayer(mAuthStage, AuthManager.AUTH_LAYER );
-
-						authObjectList.Add(mAuthStage);
-						
-						mAuthStage.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
-						break;
-					}
+				//生成に成功した場合のみステージを置き換える
+				if ( ReplaceAuthObject( ref mAuthStage, mStageList[stageIndex] ) ) {
+					currentStageName = mStageList[stageIndex];
+					mAuthStage.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
 				}
 				stageIndex = -1;
 			}
@@ -585,28 +590,10 @@
 			break;
 		case DBG_AUTH_SEQ.UPDATE:
 				if ( 0 <= skyIndex ) {
-				foreach (GameObject authObj in authObjectList) {
-					//名前が一致したら空を置き換える
-					if (authObj.name == currentSkyName) {
-						AssetUtil.DestroyAssetBundle(mAuthSky);
-						
-						authObjectList.Remove(mAuthSky);
-						mAuthSky = null;
-						
-						mAuthSky = AssetUtil.InstantiateAssetBundle(mSkyList[skyIndex]);
-						if (mAuthSky == null) {
-							break;
-						}
-						mAuthSky.name = mSkyList[skyIndex];
-						currentSkyName = mSkyList[skyIndex];
-
-						ProjectUtil.SetLayer(mAuthSky, AuthManager.AUTH_LAYER );
-
-						authObjectList.Add(mAuthSky);
-						
-						mAuthSky.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
-						break;
-					}
+				//生成に成功した場合のみ空を置き換える
+				if ( ReplaceAuthObject( ref mAuthSky, mSkyList[skyIndex] ) ) {
+					currentSkyName = mSkyList[skyIndex];
+					mAuthSky.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
 				}
 				skyIndex = -1;
 			}
@@ -758,8 +745,13 @@
 					AuthManager.GetRenderSettingParam().Param2Scene();
 				}
 				
-				mAuthStage.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
-				mAuthSky.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
+				// Either object is null when none could be instantiated; the auth plays without it.
+				if ( mAuthStage != null ) {
+					mAuthStage.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
+				}
+				if ( mAuthSky != null ) {
+					mAuthSky.SetActive(!AuthManager.GetConfigParam().disableStageDisp);
+				}
 				++mLoadCharaPhase;
 				break;
 			// 5.オプション付加
